The time-left label on a skill button shows only minutes and seconds, so anything of an hour or more reads wrong. With 3725 seconds left the player sees "02:05", and with exactly one hour left sees "00:00", as if the skill were ready.

When an hour or more remains, the label should show the hours as well, for example "1:02:05", in both the buff phase and the cooldown phase. Waits of a day or more should keep counting in hours. Below one hour the text must stay exactly as it is today.

The label is built in Update from a TimeSpan holding the time left, and both the SkillUsing and the SkillWaiting case pass only Minutes and Seconds to string.Format. Those two properties are components of the span, not totals, so whole hours vanish without a trace. The comment in the SkillUsing case already admits it: 3725 s shows "02:05" because the hour is dropped. The format string itself has room for two numbers only.

With 3725 s left, the span is one hour, two minutes and five seconds. The present lines give the prefix and "02:05", which tells the player to wait about two minutes when the real wait is over an hour. At exactly 3600 s it is worse, because the result is "00:00", which looks finished. With the hour included, those two inputs become "1:02:05" and "1:00:00". A value such as 65 s gives "01:05" under both the old and the new rule.

The saved value does not share the problem. In the SkillWaiting case nWaitTime is written from t2.TotalSeconds, which is a total, so a resumed run should still get the right number of seconds. The fault is only in the text, and I keep the work there: the TimeSpan lines and the nWaitTime write stay as they are, and nothing that ends up in saved data changes shape.

The simplest alternative is to let the minutes run past 59, so 3725 s reads "62:05". That needs no second format, but it makes the player do the division, and a wait of several hours turns into a three-digit minute count. Always showing an hour field is the other option, but it would put "0:" in front of every short buff and alter text that is fine today. Choosing the longer form only when there is an hour to show gives the right reading for long waits and leaves the short ones untouched.

Both Update cases build the same string, so I put the choice in one private method, GetLeftTimeText, which takes the span and returns the prefix plus the time. Otherwise the hour test would have to be written twice and the two phases could drift apart. CoolTimeText is still read at the moment the label is drawn, so the prefix keeps following whatever the coroutines have set. I keep the existing format field for the short form and add formatHour next to it, with the hours unpadded and the minutes and seconds still at two digits.

The hour count needs some care. TimeSpan.Hours is a component as well and starts again at 0 after a full day, which would bring the same mistake back one level up: 90000 s would read "1:00:00". Casting TotalHours to int avoids that, but it goes through a double, and I do not want an exact whole hour to depend on rounding. Days * 24 + Hours is pure integer arithmetic, so 90000 s gives "25:00:00" and 3600 s gives "1:00:00". Just below the boundary, 3599 s has no whole hour and still shows "59:59". The clamp of m_fNowCoolTime to m_fCoolTime in front of the span means a negative time left should not reach the method.

Some comments stop being true and have to follow: the summary at the top that speaks of an mm:ss label, the note on CoolTimeText about the text it precedes, and the SkillUsing remark about the dropped hour. Outside callers should notice nothing, since they create buttons, set m_nSkillIndex and bind UseSkill by name, and none of that is touched. What still has to be checked is whether the label in the scene is wide enough for the prefix plus two or three more characters, and which skills actually have cooldowns this long.

A test should pin the text on both sides of the boundary, 3599 s and 3600 s, then 3725 s for the padding of minutes and seconds, and 90000 s for a wait longer than a day. It should cover the buff phase and the cooldown phase, and include one short value such as 65 s to prove that the familiar form has not moved.

@@ -1,6 +1,7 @@
 /*
  * Drives one skill button on an NGUI HUD: a press fires the skill picked by m_nSkillIndex, then
- * the button shows the buff time and cooldown as a shrinking fill and an mm:ss label. UseSkill and
+ * the button shows the buff time and cooldown as a shrinking fill and an mm:ss label, which gains
+ * an hour field while an hour or more is left. UseSkill and
  * InitUseSkill start coroutines that move m_eSkillCollTimeState and the saved
  * DataManager.vSkillUsedInfo entry through Using, CoolTimeWait and NotUse. Each frame, Update
  * reads m_fCoolTime and m_fNowCoolTime to draw the overlay and writes the seconds left back as
@@ -40,7 +41,7 @@
     /// </summary>
     private float m_fNowCoolTime;
     /// <summary>
-    /// Localized prefix put before the mm:ss text; the coroutines swap it between the use and
+    /// Localized prefix put before the time left; the coroutines swap it between the use and
     /// cooldown texts as a run changes phase.
     /// </summary>
     private String CoolTimeText;
@@ -50,9 +51,15 @@
     /// </summary>
     private bool ResetFlag = false;
     /// <summary>
-    /// Minutes and seconds, each padded to two digits: 65 s left gives "01:05".
+    /// Minutes and seconds, each padded to two digits: 65 s left gives "01:05". Used while less
+    /// than an hour is left.
     /// </summary>
     private string format = "{0:d2}:{1:d2}";
+    /// <summary>
+    /// Hours, then minutes and seconds padded to two digits: 3725 s left gives "1:02:05". Used
+    /// from one hour up.
+    /// </summary>
+    private string formatHour = "{0}:{1:d2}:{2:d2}";
     /// <summary>
     /// Index into DataManager's m_vHeroSkillData and vSkillUsedInfo, and also cast to
     /// DefineEnum.SkillType to pick the skill, so a button's index has to match that enum's order.
@@ -101,11 +108,10 @@
                     m_fNowCoolTime = m_fCoolTime;
                 }
                 
-                // TimeSpan.Minutes and Seconds are components, not totals: 7.5 s left shows
-                // "00:07", and 3725 s shows "02:05" because the hour is dropped.
+                // The label drops the fraction of a second: 7.5 s left shows "00:07", and 3725 s
+                // shows "1:02:05".
                 TimeSpan t1 = TimeSpan.FromSeconds(m_fCoolTime) - TimeSpan.FromSeconds(m_fNowCoolTime);
-                SkillCoolTimeLabel.text = CoolTimeText +
-                                          string.Format(format, t1.Minutes, t1.Seconds);
+                SkillCoolTimeLabel.text = GetLeftTimeText(t1);
 
                 // The whole seconds left, truncated (7.5 gives 7), are written back every frame so
                 // InitUseSkill can resume the run from them.
@@ -124,8 +130,7 @@
                 }
 
                 TimeSpan t2 = TimeSpan.FromSeconds(m_fCoolTime) - TimeSpan.FromSeconds(m_fNowCoolTime);
-                SkillCoolTimeLabel.text = CoolTimeText +
-                                          string.Format(format, t2.Minutes, t2.Seconds);
+                SkillCoolTimeLabel.text = GetLeftTimeText(t2);
 
                 DataManager.instance.vSkillUsedInfo[m_nSkillIndex].nWaitTime = (int)t2.TotalSeconds;
                 break;
@@ -146,6 +151,24 @@
         }
 
      
+    }
+
+    /// <summary>
+    /// Label text for the time left: the CoolTimeText prefix, then mm:ss below one hour and
+    /// h:mm:ss from one hour up. Both drawn phases use it.
+    /// </summary>
+    private string GetLeftTimeText(TimeSpan left)
+    {
+        // TimeSpan.Hours is a component that starts again at 0 after a full day, so the days are
+        // counted in: 90000 s left gives "25:00:00".
+        int nHours = left.Days * 24 + left.Hours;
+
+        if (nHours > 0)
+        {
+            return CoolTimeText + string.Format(formatHour, nHours, left.Minutes, left.Seconds);
+        }
+
+        return CoolTimeText + string.Format(format, left.Minutes, left.Seconds);
     }
 
     /// <summary>
